Links and form actions on parsed pages come out wrong whenever the page's base URL and its references do not line up by chance. Every href and action is glued to the base URL as plain text, so a base without a trailing slash runs into the path ("B" plus "robots/1" gives "Brobots/1"), a root-relative href doubles the slash, and a link that already names its own scheme gets the base URL stuck in front of it. Hrefs and actions should be resolved against the base URL sensibly, so that clients can follow every link and submit every form they get back.

Today the parser reads the base URL once in ToAppState and hands it to every builder. Each builder then forms a URL by writing baseUrl + value: the form action in GetFormsInResourceState, the href in AddLinksToResource, the href in AddLinks, and the href in createLink for navigation links. The comment next to the form action spells the result out honestly: base "B/" with action "x" gives "B/x", but base "B" gives "Bx". The file header also says plainly that every href and action is prefixed by string concatenation.

That model only works when the server takes care to end the base URL with a slash and always writes relative hrefs without a leading one. Any other mix yields a URL that points nowhere. A base of "B" with href "robots/1" gives "Brobots/1". A base of "B/" with href "/robots/1" gives "B//robots/1". An href that is already absolute, for example a full http URL to another service or a "mailto:" link, gets the base stuck in front of it, and no following request can succeed. Because AppState is what RobDefaultResponse returns to the client, these broken strings go straight to whoever follows the links.

The obvious fix the platform offers is new Uri(baseUri, reference), that is, full RFC-style resolution. I am not taking it. That algorithm drops the last path segment of a base that lacks a trailing slash, and it sends root-relative references to the host root. A server that sends base "B/api" and href "/robots" now gets "B/api/robots". Under RFC rules it would get the host root plus "/robots", which silently changes which resource is addressed. Uri also normalises and escapes the string it returns, so even URLs that work today would change shape. The parser plainly treats the base URL as a prefix, and I want to keep that model and only fix its failure modes.

So I add one private helper, ResolveUrl(baseUrl, reference), and route all four places through it. Its rules work in order. With no base URL, meaning null or empty, the reference comes back as it is. That matches today, because in C# null + "x" is "x" and "" + "x" is "x". An empty reference gives the base URL back, which again matches "B" + "". A reference that carries its own scheme is returned unchanged. A reference starting with "//" takes the scheme of the base URL when the base parses as an absolute Uri, and is returned unchanged otherwise. A reference starting with "?" or "#" is appended to the base with no separator, exactly as now, so paging links written as "?page=2" keep working. Anything else is joined with exactly one "/". If the base ends with "/" and the reference starts with "/", one of the two is dropped. If neither has one, one is inserted. Otherwise the two strings are simply joined.

Deciding "carries its own scheme" needs care, so I give it its own helper, IsAbsoluteReference. Uri.TryCreate with UriKind.Absolute is the natural test, but on some runtimes a string such as "/robots/1" parses as an absolute file URI. Left alone, that would make every root-relative href skip the base URL entirely. The helper therefore rejects any reference starting with "/" or "\" before calling TryCreate. It also requires a colon that comes before any "/", "?" or "#". A relative href such as "items/a:b" or "list?at=10:30" then stays relative, because its colon belongs to the path or query and not to a scheme. Only after those checks does TryCreate confirm the candidate.

The form action keeps its special case. A missing or empty action still makes the form target the base URL itself, through the String.IsNullOrEmpty branch that stays as it is. Only the else branch now calls ResolveUrl. The comment there currently describes the "Bx" outcome, and it becomes false, so I rewrite it to describe the new joining. I do the same for the file header, which claims plain concatenation. I also extend the comment in ToAppState to name the helper and say what happens when the page has no base URL.

In AddLinksToResource the existing comment says that without an href attribute Href stays null instead of becoming the bare base URL. That remains true, because the resolution happens only inside the existing null check, so I only add a note that a present href is resolved. AddLinks and createLink change in the same way. The createLink summary says "with the base URL prefixed", and I reword it to "resolved against the base URL".

A first example, base "B" and href "robots/1". Today Href is "Brobots/1". With the new lines IsAbsoluteReference returns false because there is no colon. The reference does not start with "//", "?" or "#", and neither side has a slash at the seam, so the result is "B/robots/1". A form with action "submit" on the same page used to post to "Bsubmit" and now posts to "B/submit".

A second example, base "B/" with a navigation link whose href is "/robots?page=2". Today createLink produces "B//robots?page=2". Now the reference starts with "/", so IsAbsoluteReference rejects it at once. Both sides carry a slash, one is dropped, and the result is "B/robots?page=2". An href like "mailto:ops@x" on a resource has its colon before any delimiter, and TryCreate accepts it, so it is returned unchanged. Today it would be "B/mailto:ops@x".

Several cases stay exactly as today, and a test should pin them down so the helper cannot drift. A base ending in "/" with a relative href without a leading slash is still plain concatenation. References starting with "?" or "#" are still appended directly. That includes the odd case where the base already has a query, so the result carries two "?" characters, just as now. A missing base URL still passes hrefs and non-empty actions through untouched, and an empty href still yields the base URL. Tests should also cover "B" plus "x", "B/" plus "/x", a scheme-carrying href, a "//" href against an http base and against a base that does not parse, and "items/a:b" staying relative.

I do not try to normalise dot segments. A reference like "./x" becomes "B/./x" rather than "B/x". The old code would have produced "B./x" or "B/./x", so nothing gets worse, and collapsing dot segments would take me back into full RFC resolution, which I have just rejected. Backslashes inside references are left alone too. Only a leading one is treated as "not a scheme", to stay out of the file-URI trap on Windows-style paths.

Nothing outside the parser needs to change. ToAppState keeps its signature and RobDefaultResponse still just returns its result. Link, Form and the state classes receive strings as before; only the values differ, and only in the cases that were broken. Uri lives in System, which the file already imports, so no new using is needed. I compare with single characters rather than culture-sensitive StartsWith calls, so the joining does not depend on the current culture.

The visible effect for callers is that Href values and form actions no longer contain a missing or doubled slash at the seam with the base URL, and absolute links come through intact. A server that relied on the old "Bx" gluing, a base written as a deliberate partial segment, would see a slash inserted. That is the behaviour the task asks for, and the rewritten comments now state it.

@@ -4,8 +4,9 @@
  * state shapes. GetResourceState picks the shape. A div holding a list becomes a ResourceState
  * with top-level links, navigation links and one Resource per list item. Failing that, a div
  * holding forms becomes a FormResourceState. Otherwise it becomes a ResourceState with links only.
- * Every href and form action is prefixed with the base URL by plain string concatenation. The
- * class keeps no state between calls.
+ * Every href and form action is resolved against the base URL: references that carry their own
+ * scheme are kept as they are, and relative ones are joined to the base URL with exactly one "/".
+ * The class keeps no state between calls.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
 
             XmlNode statusDiv = XPathParser.GetDivWithClass(doc, "status");
             // The base URL is read once and passed down to every builder, so each href and form
-            // action in the result is resolved against this one value.
+            // action in the result is resolved against this one value by ResolveUrl. When the
+            // page has no base URL, hrefs and non-empty actions are kept as the page gives them.
             string baseUrl = XPathParser.GetBaseUrl(doc);
             string title = XPathParser.GetTitle(doc);
 
@@ -46,6 +48,65 @@
             }
 
             return appState;
+        }
+
+        /// <summary>
+        /// Resolves an href or form action against the page's base URL. The base URL is treated
+        /// as a prefix, not as a document location, so no path segment of it is ever dropped.
+        /// A reference that carries its own scheme, such as an http URL or "mailto:", is returned
+        /// unchanged. A reference starting with "//" takes the scheme of the base URL. A query
+        /// ("?...") or fragment ("#...") is appended to the base URL as it stands. Any other
+        /// reference is joined to the base URL with exactly one "/" between them. Without a base
+        /// URL the reference is returned as it is, and an empty reference gives the base URL.
+        /// </summary>
+        private static string ResolveUrl(string baseUrl, string reference)
+        {
+            if (reference == null) return baseUrl;
+            if (String.IsNullOrEmpty(baseUrl)) return reference;
+            if (reference.Length == 0) return baseUrl;
+
+            if (IsAbsoluteReference(reference)) return reference;
+
+            if (reference.Length > 1 && reference[0] == '/' && reference[1] == '/')
+            {
+                // Scheme-relative reference: borrow the scheme of the base URL when it has one.
+                Uri baseUri;
+                if (Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+                    return baseUri.Scheme + ":" + reference;
+                return reference;
+            }
+
+            if (reference[0] == '?' || reference[0] == '#')
+                return baseUrl + reference;
+
+            bool baseEndsWithSlash = baseUrl[baseUrl.Length - 1] == '/';
+            bool referenceStartsWithSlash = reference[0] == '/';
+
+            if (baseEndsWithSlash && referenceStartsWithSlash)
+                return baseUrl + reference.Substring(1);
+            if (!baseEndsWithSlash && !referenceStartsWithSlash)
+                return baseUrl + "/" + reference;
+            return baseUrl + reference;
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty reference names its own scheme. A leading "/" or "\" always
+        /// means a path, since some runtimes accept such strings as absolute file URIs.
+        /// </summary>
+        private static bool IsAbsoluteReference(string reference)
+        {
+            if (reference[0] == '/' || reference[0] == '\\') return false;
+
+            int colon = reference.IndexOf(':');
+            if (colon <= 0) return false;
+
+            // A "/", "?" or "#" before the first colon means the colon belongs to the path, query
+            // or fragment, as in "items/a:b", and not to a scheme.
+            int firstDelimiter = reference.IndexOfAny(new char[] { '/', '?', '#' });
+            if (firstDelimiter >= 0 && firstDelimiter < colon) return false;
+
+            Uri absolute;
+            return Uri.TryCreate(reference, UriKind.Absolute, out absolute);
         }
 
         /// <summary>
@@ -130,11 +191,12 @@
                     enctype = formElement.Attributes["enctype"].Value;
 
                 // A missing or empty action makes the form target the base URL itself. Otherwise
-                // the two are joined with no separator added: base "B/" and action "x" give "B/x",
-                // while base "B" gives "Bx".
+                // the action is resolved by ResolveUrl: an absolute action is kept as it is, and a
+                // relative one is joined to the base URL with exactly one "/", so base "B/" and
+                // base "B" both give "B/x" for action "x".
                 if (String.IsNullOrEmpty(formAction))
                     formAction = baseUrl;
-                else formAction = baseUrl + formAction;
+                else formAction = ResolveUrl(baseUrl, formAction);
 
                 Form form = new Form(name, formAction, method, enctype);
                 if (formElement.Attributes["class"] != null)
@@ -397,10 +459,10 @@
             {
                 Link l = new Link();
                 // Without an href attribute, Href stays null instead of becoming the bare base
-                // URL.
+                // URL. A present href is resolved against the base URL.
                 if (link.Attributes["href"] != null)
                 {
-                    l.Href = baseUrl + link.Attributes["href"].Value;
+                    l.Href = ResolveUrl(baseUrl, link.Attributes["href"].Value);
                 }
                 if (link.Attributes["class"] != null)
                 {
@@ -448,9 +510,10 @@
                 {
                     l.Relation = link.Attributes["rel"].Value;
                 }
+                // As for resource links, a present href is resolved against the base URL.
                 if (link.Attributes["href"] != null)
                 {
-                    l.Href = baseUrl + link.Attributes["href"].Value;
+                    l.Href = ResolveUrl(baseUrl, link.Attributes["href"].Value);
                 }
                 if (link.Attributes["class"] != null)
                 {
@@ -512,8 +575,8 @@
         }
 
         /// <summary>
-        /// Copies href (with the base URL prefixed), rel and class into a Link without any routing.
-        /// It is used only for navigation links.
+        /// Copies href (resolved against the base URL), rel and class into a Link without any
+        /// routing. It is used only for navigation links.
         /// </summary>
         private static Link createLink(XmlNode node, string baseUrl)
         {
@@ -521,7 +584,7 @@
             Link l = new Link();
             if (node.Attributes["href"] != null)
             {
-                l.Href = baseUrl + node.Attributes["href"].Value;
+                l.Href = ResolveUrl(baseUrl, node.Attributes["href"].Value);
             }
             if (node.Attributes["rel"] != null)
             {
